A field replacement can only rename a field and move it to another type. Libraries often turn a public field into a property. When that happens, the configuration can point a field at that property, but the updater still writes a `ldfld` or `stfld` against a field that does not exist, so the updated assembly fails at run time.

Loads and stores of a field whose target names a property on the target type should call that property's getter or setter. Field accesses that cannot be turned into calls should be logged as errors and left untouched.

A field replacement whose target type cannot be resolved should stop quietly, as method replacements already do.

The field path in `Visit(FieldReference)` matches a configured replacement against the field spec. It checks that the field name equals the configured source member name. Inside `ApplyUpdateIfNotInVerifyMode` it resolves the target type with `ResolvedTargetType` and then writes `inst.Operand = new FieldReference(newName, fieldReference.FieldType, ...)`. Nothing in that path asks what the target member actually is. It assumes the target is a field with the original type.

A common library change is a public field becoming a property. In that case the target member exists only as accessor methods. The rewritten instruction still references a field and compiles into the assembly, so the failure only shows up as a missing field at run time.

The method path already handles properties as targets. In `ResolveReplacement` it looks up `resolvedTargetType.Properties.SingleOrDefault(p => replacement.Target.Matches(p.AsReferenceSpec()))` and then picks the getter or setter. I want the field path to use the same lookup. The rule for "the target names a property" is then the same for method and field replacements.

I pull that expression into a small helper, `PropertyMatchingTarget`. `ResolveReplacement` calls the helper instead of repeating the lambda, so its behaviour is unchanged. That includes the SingleOrDefault throw when the target matches more than one property, which the helper's comment notes.

The field path also has a real gap at the point where I need the target type. `ResolvedTargetType` goes through `ResolveTypeDefinition`, which logs an error, sets `updateContext.Cancel` and returns null when resolution fails. The current line then passes that null to `ImportReference`, which probably throws instead of stopping cleanly. I cannot look at `resolvedTargetType.Properties` without first dealing with null anyway. So the field path now returns right after a null target type, mirroring how `ResolveReplacement` returns null for a null type. A caller only sees that a failed field retarget no longer throws: the error log and the Cancel flag still report the failure.

Once the type is known, I look for a matching property. If there is none, the existing rename-and-retarget runs exactly as before, including its log message. If there is one, a new method, `ReplaceFieldAccessWithAccessorCall`, takes over and returns.

I considered queuing the rewrite in `PostProcessors`, as `ApplyReplacement` does for methods. It is not needed here. A field load or store maps onto an accessor call with the same stack shape, so the instruction can be changed in place without inserting or removing anything. An instance `ldfld` consumes the receiver and pushes the value; the getter call consumes the same receiver and pushes its return value. An instance `stfld` consumes the receiver and the value; the setter consumes the same two. `ldsfld` and `stsfld` correspond to a static getter with no arguments and a static setter taking the value. So I set `inst.OpCode` and `inst.Operand` directly, as the field path already does for the operand. The opcode becomes `Call` for static accessors and `Callvirt` for instance accessors, as C# compilers emit for property access.

Several cases do not fit, and each is logged as an error with the instruction left alone. The first is address loads, `ldflda` and `ldsflda`: a property has no address to hand out, and faking one would need a local and write-back logic well beyond this option. The second is a property that lacks the accessor the access needs, such as a store to a get-only property. The third is a static mismatch between the field access and the accessor. Rebalancing the stack with a pop, as `ApplyReplacement` does for instance-to-static calls, would work for loads but not for stores, because the receiver sits under the value. The fourth is an instance accessor on a value type. There `ldfld` may have been given the struct by value, while the accessor call needs an address.

Leaving the instruction unchanged in these cases matches what the method path does when `ResolveReplacement` yields null: it logs an error and returns.

Example: a source field `Foo.Bar.count` and a target property `Foo.Bar.Count` of type `System.Int32`, on a class. Today `ldfld int32 Foo.Bar::count` becomes `ldfld int32 Foo.Bar::Count`, naming a field that does not exist. With the change the same instruction becomes `callvirt instance int32 Foo.Bar::get_Count()`. A `stfld int32 Foo.Bar::count` becomes `callvirt instance void Foo.Bar::set_Count(int32)`. If `Count` were static, `ldsfld` would become `call int32 Foo.Bar::get_Count()`. A `ldflda` on the same field logs the "only loads and stores" error and stays `ldflda int32 Foo.Bar::count`.

Whether a configured target actually matches a property spec depends on `Matches`, which I do not change. A field config's target is probably a non-method spec, like the property specs built in `MemberReferenceReplacementForProperty`, so it should match the same way. I still have to check that against the spec's implementation.

A name clash is unlikely to change behaviour for existing configurations. A type that defines a property with a given name normally has no field with the same name, so a rename that works today would not suddenly find a property.

Numeric conversions are not injected on this path. The field path never injected them either, and a property replacing a field normally keeps the field's type.

Tests should pin down several things. Instance load and store should become `callvirt` to `get_X` and `set_X`, and static ones should become `call`. A plain field rename should still produce a `FieldReference` on the target type. `ldflda` should stay unchanged and produce an error log, and so should a store to a get-only property and a static-to-instance mismatch. A target type that fails to resolve should set Cancel without throwing.

A method-to-property replacement through `ResolveReplacement` should still pick the setter for a void original and the getter otherwise. That check confirms the shared helper changed nothing there.

I also update the file's header comment and the field visit's summary. The header describes field operands as only renamed and retargeted, and the summary says nothing about property targets, which would no longer be the whole story.

@@ -5,8 +5,10 @@
  * simple rename on a non-generic reference swaps the operand at once. Any other method replacement
  * resolves a target type and a concrete method, then queues a post-processor that edits the
  * caller's body (pops, static calls, stack rebalancing, numeric conversions). Field operands are
- * renamed and retargeted in place. All steps share updateContext for configuration, logging, the
- * main module and the Cancel flag, and use the PostProcessors list for deferred IL edits.
+ * renamed and retargeted in place, or, when the target names a property on the target type, the
+ * field load or store becomes a call to that property's getter or setter. All steps share
+ * updateContext for configuration, logging, the main module and the Cancel flag, and use the
+ * PostProcessors list for deferred IL edits.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,9 @@
 
         /// <summary>
         /// SingleOrDefault throws InvalidOperationException if more than one configured replacement
-        /// matches this field, so field configurations must not overlap.
+        /// matches this field, so field configurations must not overlap. When the target names a
+        /// property on the resolved target type, loads and stores of the field are redirected to
+        /// the property's accessors instead of being renamed.
         /// </summary>
         protected override void Visit(FieldReference fieldReference, Context context)
         {
@@ -130,6 +134,19 @@
                 var newName = replacement.Target.MemberName;
 
                 var resolvedTargetType = ResolvedTargetType(replacement, fieldReference);
+                // ResolvedTargetType has already logged the failure and set updateContext.Cancel.
+                if (resolvedTargetType == null)
+                    return;
+
+                // A target that names a property on the target type turns the field access into
+                // a call to its accessor; accesses that cannot be redirected are left unchanged.
+                var property = PropertyMatchingTarget(replacement, resolvedTargetType);
+                if (property != null)
+                {
+                    ReplaceFieldAccessWithAccessorCall(fieldReference, property, context, inst);
+                    return;
+                }
+
                 // The new reference keeps the original field type and takes only the new name and
                 // the imported target declaring type. The operand is replaced at once, without
                 // post-processing, because loading a field of the same type leaves the stack
@@ -140,6 +157,58 @@
                         fieldReference.FullName, inst.Operand, MethodBodyFrom(context).Method.FullName, inst);
 
             }, replacement.ForceUpdateRound);
+        }
+
+        /// <summary>
+        /// Loads (ldfld, ldsfld) call the getter and stores (stfld, stsfld) call the setter. The
+        /// instruction is changed in place, because an instance accessor takes the same receiver
+        /// and a setter takes the same value, so the stack is left as the field access left it.
+        /// Address loads, a missing accessor, a static mismatch between the access and the
+        /// accessor, and instance accessors on value types are logged as errors and the
+        /// instruction is not touched.
+        /// </summary>
+        void ReplaceFieldAccessWithAccessorCall(FieldReference fieldReference, PropertyDefinition property, Context context, Instruction inst)
+        {
+            var isStore = inst.OpCode == OpCodes.Stfld || inst.OpCode == OpCodes.Stsfld;
+            var isLoad = inst.OpCode == OpCodes.Ldfld || inst.OpCode == OpCodes.Ldsfld;
+            var callerName = MethodBodyFrom(context).Method.FullName;
+
+            if (!isStore && !isLoad)
+            {
+                updateContext.Listener.Log(LogLevel.Error, "Field reference '{0}' cannot be replaced with property '{1}' in method '{2} ({3})': only loads and stores of the field can be redirected.",
+                    fieldReference.FullName, property.FullName, callerName, inst);
+                return;
+            }
+
+            var accessor = isStore ? property.SetMethod : property.GetMethod;
+            if (accessor == null)
+            {
+                updateContext.Listener.Log(LogLevel.Error, "Property '{0}' has no {1} to replace field reference '{2}' in method '{3} ({4})'.",
+                    property.FullName, isStore ? "setter" : "getter", fieldReference.FullName, callerName, inst);
+                return;
+            }
+
+            var isStaticAccess = inst.OpCode == OpCodes.Ldsfld || inst.OpCode == OpCodes.Stsfld;
+            if (accessor.IsStatic != isStaticAccess)
+            {
+                updateContext.Listener.Log(LogLevel.Error, "Field reference '{0}' cannot be replaced with property '{1}' in method '{2} ({3})': static and instance access do not match.",
+                    fieldReference.FullName, property.FullName, callerName, inst);
+                return;
+            }
+
+            if (!accessor.IsStatic && property.DeclaringType.IsValueType)
+            {
+                updateContext.Listener.Log(LogLevel.Error, "Field reference '{0}' cannot be replaced with property '{1}' in method '{2} ({3})': instance properties on value types are not supported.",
+                    fieldReference.FullName, property.FullName, callerName, inst);
+                return;
+            }
+
+            var originalInstruction = inst.ToString();
+            inst.OpCode = accessor.IsStatic ? OpCodes.Call : OpCodes.Callvirt;
+            inst.Operand = updateContext.Assembly.MainModule.ImportReference(accessor);
+
+            updateContext.Listener.Log(LogLevel.Info, "Field reference '{0}' replaced with call to '{1}' in method '{2} ({3})'.",
+                fieldReference.FullName, accessor.FullName, callerName, originalInstruction);
         }
 
         /// <summary>
@@ -397,6 +466,16 @@
         }
 
         /// <summary>
+        /// The single property on the target type whose spec matches the configured target, or
+        /// null. Shared by method and field replacements; SingleOrDefault throws if the target
+        /// matches more than one property.
+        /// </summary>
+        PropertyDefinition PropertyMatchingTarget(MemberReferenceReplacementConfig replacement, TypeDefinition resolvedTargetType)
+        {
+            return resolvedTargetType.Properties.SingleOrDefault(p => replacement.Target.Matches(p.AsReferenceSpec()));
+        }
+
+        /// <summary>
         /// Tries, in order: a property matching the target, giving the setter if the original
         /// returns void and otherwise the getter; a matching event, giving add or remove to mirror
         /// the original; a generic method; and finally a plain method built from the configuration.
@@ -408,7 +487,7 @@
             if (resolvedTargetType == null)
                 return null;
 
-            var property = resolvedTargetType.Properties.SingleOrDefault(p => replacement.Target.Matches(p.AsReferenceSpec()));
+            var property = PropertyMatchingTarget(replacement, resolvedTargetType);
             if (property != null)
             {
                 return originalMethod.ReturnType == TypeSystem.Void ? property.SetMethod : property.GetMethod;
